When a marketing organisation's tray type is looked up, the result says nothing about how the lookup went. If no row matches, the caller gets an object with unfilled values. If several rows match and disagree on the tray type or the organisation's tray name, the last one read is silently used. Callers translating tray names could then pass on a blank or arbitrary tray. Let callers see whether a stored row stands behind the object, and whether the lookup matched conflicting rows. This should stay right after saving and deleting. The values loaded today must not change.

LoadDetails runs the select, then copies each row it reads into the instance's own fields. Nothing records whether the loop body ran at all, or whether it ran more than once. The constructors call it and return normally either way, so a clean match, a miss and a clash all look like a successfully built object. This matters here because the class exists to translate between an organisation's own tray name and our tray type, and a wrong translation looks just like a right one.

Take a lookup by organisation and the name "HALF", where two rows come back, the first with tray type A and the second with tray type B. Under the present loop TrayType is first A and then B, and the caller gets B with no hint that A was equally valid. With the new loop TrayType is still B, but IsMapped is true and IsAmbiguous is true, so the caller can stop and ask instead of trusting the row order.

Now take the name "CC-99" with no row. The loop body never runs, so TrayType remains Guid.Empty, and that is what the caller reads today. After the change TrayType is still Guid.Empty, but IsMapped is false, which says outright that there is no mapping. I know the XML transfer code does both kinds of lookup: it takes TrayType from a container name, and it takes MarketingOrg_Tray from a tray type. Both expressions keep compiling and keep their values; making that code act on the new information is a separate step.

I could tell callers to test ID against Guid.Empty instead. That works for the two constructors that start from an organisation, where ID stays empty until a row is read. It fails for the constructor that takes a Guid, because it assigns ID = UID before loading, so an unknown identifier leaves ID filled in as if the row had been found. One property that means the same thing for every way of building the object is clearer, and I want the comments in the constructors to point to it.

Throwing on a miss or a clash is the other obvious route, and I reject it. The comment on the organisation and tray type constructor says that a later Save inserts when no row matches, so a miss is a legitimate way to start a new mapping. A clash yields a value today, and turning that into an exception would break callers that currently carry on. Reporting the state and leaving the decision to the caller keeps existing behaviour intact.

For the clash I do not want to flag every lookup with more than one row. Two rows that carry the same tray type and the same tray name give the same answer whichever comes last, so they are harmless. IsAmbiguous therefore becomes true only when a row differs from the one before it in TrayType or MarketingOrg_Tray. Comparing neighbours is enough, since if all neighbours agree then all rows agree. Both fields count because one lookup direction wants the type and the other wants the name. The name comparison is exact, so a difference in letter case counts as a disagreement.

The first row needs care. Before it is read, the fields may hold what the caller passed in, or nothing, and comparing against that would raise false alarms. IsMapped solves this without a counter: it is reset to false ahead of the loop and set to true at the end of each row, so the comparison only applies from the second row on. The row's type and name go into locals first, because the old values must survive until the comparison is done. The columns are still read in their present order.

The state has to follow the instance through its other operations. Once Save has received the identifier back, a row exists, so IsMapped becomes true; if the call or the cast throws, the assignment is never reached and the property keeps its earlier value. Save leaves IsAmbiguous alone, because storing one row says nothing about the others the lookup found. Delete clears both once its command has run, and a delete that fails on a constraint conflict leaves them as they were.

Both properties have private setters. The existing members are public fields, but these two describe what happened in the database, and a caller should not be able to overwrite them. They are additions, so no existing use of the class is affected, and the stored procedures and their parameters stay untouched.

Tests need a database with a few prepared rows. They should pin down a miss through each constructor, including that ID still equals the Guid passed in while IsMapped is false; a single match; two agreeing rows with IsAmbiguous false; and two disagreeing rows with IsAmbiguous true and the last row's values kept. A further case should look up an unknown pair, save it and see IsMapped turn true, then delete it and see it turn false. Whether the table really admits two rows with one name for an organisation depends on its unique indexes, which still has to be checked before preparing that data.

@@ -41,6 +41,20 @@
 		/// </summary>
 		public DateTime LastModified;
 
+		/// <summary>
+		/// bln - True when a stored row stands behind this instance: a lookup matched one, or Save
+		/// stored one. False for a new instance, after a lookup that matched nothing and after
+		/// Delete.
+		/// </summary>
+		public bool IsMapped { get; private set; }
+
+		/// <summary>
+		/// bln - True when the last lookup matched several rows that disagree on the tray type or
+		/// on the tray name. The values held are then those of the last row read. Save leaves this
+		/// as it is, Delete clears it.
+		/// </summary>
+		public bool IsAmbiguous { get; private set; }
+
 
         /// <summary>
         /// Default Class Constructor
@@ -61,7 +75,8 @@
 			try
 			{
 				// With only ID set, the lookup goes by ID; MarketingOrg and TrayType stay empty
-				// until the row is read.
+				// until the row is read. ID keeps UID even if no row matches, so IsMapped is what
+				// tells whether the row exists.
 				ID = UID;
 				LoadDetails();
 			}
@@ -79,7 +94,8 @@
 		public Marketing_Org_TrayType(Guid Org, Guid gudTrayType)
 		{
 			// Loads by organisation and tray type pair; ID stays empty, so a null @ID is sent. If
-			// no row matches, a later Save inserts.
+			// no row matches, IsMapped is false and a later Save inserts. If the organisation has
+			// several names for the tray type, IsAmbiguous is true.
 			try
 			{
 				MarketingOrg = Org;
@@ -100,7 +116,9 @@
 		/// <param name="strTrayType">str Tray name</param>
 		public Marketing_Org_TrayType(Guid Org, string strTrayType)
 		{
-			// Loads by organisation and tray name; TrayType is sent as an empty Guid.
+			// Loads by organisation and tray name; TrayType is sent as an empty Guid. It stays
+			// empty if no row matches (IsMapped is false). If the name stands for several tray
+			// types, IsAmbiguous is true.
 			try
 			{
 				MarketingOrg = Org;
@@ -153,6 +171,9 @@
 				SQLComm.Parameters.AddWithValue("@ID", ID);
 				SQLComm.CommandTimeout = Database_Connection.GlobalTimeout; SQLComm.CommandType = CommandType.StoredProcedure; if (SQLConn.State == ConnectionState.Closed) SQLConn.Open();
 				SQLComm.ExecuteNonQuery();
+				// Only reached when the delete went through; a failed one leaves the state alone.
+				IsMapped = false;
+				IsAmbiguous = false;
 			}
 			catch (SqlException SQLExc)
 			{
@@ -204,6 +225,8 @@
 				// The procedure must return the row ID as a Guid in the first column, or the cast
 				// throws.
 				ID = (Guid)SQLComm.ExecuteScalar();
+				// Inserted or updated, the row is stored now.
+				IsMapped = true;
 
 			}
 			catch (SqlException SQLExc)
@@ -249,15 +272,28 @@
 				SQLComm.Parameters.AddWithValue("@MarketingOrgTrayType", MarketingOrg_Tray);
 				if (SQLConn.State == ConnectionState.Closed) SQLConn.Open();
 				reader = SQLComm.ExecuteReader();
-				// If several rows come back, the last one read wins.
+				IsMapped = false;
+				IsAmbiguous = false;
+				// If several rows come back, the last one read wins; IsAmbiguous tells whether they
+				// disagreed.
 				while (reader.Read())
 				{
 					ID = (Guid)reader["ID"];
 					MarketingOrg = (Guid)reader["MarketingOrg"];
-					TrayType = (Guid)reader["TrayType"];
-					MarketingOrg_Tray = reader["MarketingOrg_Tray"].ToString();
+
+					// From the second row on, TrayType and MarketingOrg_Tray still hold the values
+					// of the row before. On the first row they may hold the lookup keys, so IsMapped
+					// keeps that row out of the comparison.
+					Guid gudRowTrayType = (Guid)reader["TrayType"];
+					string strRowTray = reader["MarketingOrg_Tray"].ToString();
+					if (IsMapped && (gudRowTrayType != TrayType || strRowTray != MarketingOrg_Tray))
+						IsAmbiguous = true;
+					TrayType = gudRowTrayType;
+					MarketingOrg_Tray = strRowTray;
+
 					LastModifiedBy = (Guid)reader["LastModifiedBy"];
 					LastModified = Convert.ToDateTime(reader["LastModified"]);
+					IsMapped = true;
 				}
 			}
 			catch (Exception ex)
